Saving the SharePoint settings should leave exactly one settings record in the store, the one just saved. Today every save of a freshly built settings object adds another record, and nothing ever removes the old ones. Worse, saving an object that belongs to an older record appears to work, but once the cache is emptied the values from a newer record come back. Saved settings must survive a cache reset whichever instance was saved. Leftover records from earlier saves should disappear on the next save, and a saved object may end up with a different Id. Reading settings must not change.

Two members disagree about which record counts. Current loads every stored SharePointSettings, sorts by StoreId from high to low and takes the first, so the highest StoreId is the truth whenever the cache is empty. Save passes the instance to the store under whatever Id it already has and then makes that instance the cached one. Nothing in Save checks that the record it writes is also the one Current would pick later.

The first consequence is growth. A new instance that has never been stored has no Id, so the store gives it a fresh record. The configuration page builds a new SharePointSettings object, and it probably saves that object rather than the cached one, so each save from the page most likely leaves one more record behind. Current then loads all of them just to keep one, and the rest serve no purpose there.

The second consequence is a wrong result. Take a store with records 3 and 7 and a caller that holds the instance loaded from record 3. Under the present lines Save writes record 3 and caches that instance, so everything looks right for a while. After Reset, or in a process that starts with an empty cache, Current sorts 7 ahead of 3 and returns the old values of record 7. The save has silently lost.

With the new lines the same call first reads the identities in the order 7, 3. The instance takes the identity of 7, the store writes its values there, and record 3 is deleted. After Reset, Current finds only record 7, which now holds the saved values. For a fresh instance the path is identical: its Id is null before the call and is that of record 7 afterwards, and no third record is created.

An empty store is the other case to go through. There is no identity to take over, so the instance keeps the Id it has, normally null, and the store creates the record just as it does now. Suppose that record gets StoreId 1. A second fresh instance saved after it ends up as record 2 today, leaving two records; with the new lines it takes over identity 1 and the store still holds one. The last save wins in both cases, but only the new behaviour keeps the store from growing.

I consider simply saving the instance as it is and deleting every other record. That also leaves one record, but it means a caller can still hold an object whose record has gone, and a later save of that object depends on how the store treats an identity it no longer knows. Writing over the newest record avoids this as long as any record exists, because every instance is moved to an identity that was just read from the store. The other option, clearing the Id so that each save inserts a new highest record, keeps changing the identity for no benefit.

The order of steps inside Save matters. The write comes first, then the cache is set, and only then are the leftovers deleted. If a deletion throws, the exception reaches the caller as store errors do now, but the saved values are already in the record with the highest StoreId and in the cache. Current is right in either case, and the next save tries the cleanup again. Deleting first would risk losing configuration if the write then failed.

I collect the identities into a list before touching anything. Deleting while still enumerating the query would be fragile, and the store might hand back the very object being saved, whose Id is about to be replaced. A list of Identity values taken beforehand is independent of both. Current can use the same ordering helper, so the rule that the highest StoreId wins is stated once and the two members cannot drift apart again.

Reading the identities and then writing is a sequence, so two simultaneous saves into an empty store could each see nothing and each insert. A static lock around Save rules that out within one process. It does not cover several servers sharing a database; there two records could still appear, and the next save from anywhere removes the extra one. I leave the lazy fill in Current outside the lock, so a read that overlaps a save on an empty cache behaves as it does today.

For callers the signatures stay the same, and so does the stored shape, since I add no public property that the store could map. Two things are visible: the Id of an instance can change when it is saved, and older records are deleted for good. Other code that reads this store directly and expects the old records is unlikely, but it still has to be checked. The opening comment, which says that Save writes a record, needs to describe the new rule.

Tests should pin down the store contents and not only the cache, because the cache hides the fault. Useful cases are saving two fresh instances and counting one record, saving the instance of record 3 while 7 exists and reading its values after Reset, and saving into an empty store. A test double for the store has to return the existing records from its load call and accept deletions, which any current double probably needs checking for.

@@ -1,13 +1,15 @@
 /*
- * Keeps the connector's configuration as a record in the Episerver Dynamic Data Store and holds
- * one instance in a static cache. Current fills that cache lazily from the store, Save writes a
- * record and makes it the cached instance, and Reset empties the cache so the next read of Current
+ * Keeps the connector's configuration as a single record in the Episerver Dynamic Data Store and
+ * holds one instance in a static cache. Current fills that cache lazily from the store. Save writes
+ * over the newest record, makes the saved instance the cached one and deletes any older records
+ * that earlier saves left behind. Reset empties the cache so the next read of Current
  * goes back to the store. ExpirationTime is not stored; it is read from SharePointSection on each
  * access.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
 using EPiServer.Core;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -23,6 +25,16 @@
         /// </summary>
         internal static SharePointSettings _currentSettings;
 
+        /// <summary>
+        /// Held by Save from reading the stored identities until the leftovers are deleted, so that
+        /// two saves in this process cannot both add a record.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Identity of the stored record. Save replaces it with the identity of the newest record
+        /// when the store already holds one.
+        /// </summary>
         public Identity Id { get; set; }
 
         public string SiteUrl { get; set; }
@@ -61,11 +73,8 @@
             {
                 if (_currentSettings == null)
                 {
-                    var store = DynamicDataStoreFactory.Instance.GetStore(typeof(SharePointSettings));
-                    // When the store holds several records, the one with the highest StoreId wins,
-                    // so records 3 and 7 give record 7. An empty store gives a default instance
-                    // that is cached but not saved.
-                    _currentSettings = store.LoadAll<SharePointSettings>().OrderByDescending(x => x.Id.StoreId).FirstOrDefault() ?? new SharePointSettings();
+                    // An empty store gives a default instance that is cached but not saved.
+                    _currentSettings = LoadNewestFirst(GetStore()).FirstOrDefault() ?? new SharePointSettings();
                 }
                 return _currentSettings;
             }
@@ -88,9 +97,26 @@
 
         public void Save()
         {
-            var store = DynamicDataStoreFactory.Instance.GetStore(typeof(SharePointSettings));
-            store.Save(this);
-            _currentSettings = this;
+            lock (_saveLock)
+            {
+                var store = GetStore();
+
+                // Copied to a list up front: Id changes below and records are deleted afterwards.
+                List<Identity> storedIds = LoadNewestFirst(store).Select(x => x.Id).ToList();
+                if (storedIds.Count > 0)
+                {
+                    Id = storedIds[0];
+                }
+
+                store.Save(this);
+                _currentSettings = this;
+
+                // Last, so that a failing delete leaves the saved values both stored and cached.
+                foreach (var leftoverId in storedIds.Skip(1))
+                {
+                    store.Delete(leftoverId);
+                }
+            }
         }
 
         public void Reset()
@@ -98,5 +124,19 @@
             // This is an instance method, but it clears the cache for every caller.
             _currentSettings = null;
         }
+
+        private static DynamicDataStore GetStore()
+        {
+            return DynamicDataStoreFactory.Instance.GetStore(typeof(SharePointSettings));
+        }
+
+        /// <summary>
+        /// The single place that decides which record counts: the one with the highest StoreId
+        /// comes first, so records 3 and 7 give 7, then 3.
+        /// </summary>
+        private static IEnumerable<SharePointSettings> LoadNewestFirst(DynamicDataStore store)
+        {
+            return store.LoadAll<SharePointSettings>().OrderByDescending(x => x.Id.StoreId);
+        }
     }
 }
